Initialize-TeamingPolicy takes its active uplinks only as a complete list given to -ActiveList. Uplinks that come out of another command or a filter cannot be piped in: PowerShell rejects each one, and no policy is created. Scripts have to collect them in a variable first.

Let callers pipe the active uplinks in. However many are piped, the result should be a single teaming policy that holds them all in the order they arrive, validated once as a whole. An empty pipeline should produce nothing. Calls that pass -ActiveList as an argument must behave as they do today.

ActiveList is declared with only Mandatory=true, and nothing in its attribute lets PowerShell take the value from the pipeline. Policy is declared the same way, and StandbyList is an optional argument. When a caller pipes an uplink into the cmdlet, the binder therefore has no place to put it. It reports that the input object cannot be bound, and ProcessRecord does not run for that object. The only working route is to build the whole list beforehand and hand it over by name.

That is awkward for a parameter that is a collection of objects. Uplinks are naturally produced one at a time, by a loop, a filter or another command, and a pipeline is the usual way to pass such things on in PowerShell. The cmdlet's own job is to assemble several uplinks and one policy into one model, so gathering them belongs here and not in every script that calls it.

The tempting small fix is to put ValueFromPipeline=true on ActiveList and stop there. That gives the wrong result. The present ProcessRecord creates a new TeamingPolicy every time it runs, and PowerShell runs it once per piped object. With uplinks a, b and c, the caller would get three policies holding [a], [b] and [c], each validated separately. What is wanted is one policy holding [a, b, c], so the attribute and the timing of the construction have to change together.

So I split the work over the cmdlet's lifetime. ProcessRecord only gathers, and the body that creates the model moves to EndProcessing, which PowerShell calls once after the last input object. The three uplinks then arrive in three calls, each adding its part to one list, and the model is built from the finished list. Validation follows construction, so it also happens once and judges the complete set of uplinks.

I cannot simply read ActiveList at the end. Its setter replaces _ActiveList on each binding, and PowerShell binds the property afresh for every piped object, so at best it would hold the last uplink. A separate private list, filled with AddRange, keeps them all. AddRange and not Add is right because the property is a list even for one piped uplink: the binder wraps a single object into a list of one element. A caller who pipes a whole list as one object gets all its elements added as well.

The argument form deserves care, because today the model receives the very list that was bound: tmp.ActiveList = this.ActiveList. If I sent every call through the gathering list, the model would hold a copy, and a script that keeps its own reference and adds an uplink afterwards would stop seeing that in the policy. I want the piped path to be new and the argument path to keep its assignment, so the cmdlet has to know which of the two it is serving.

The existing flag answers that. The ActiveList setter sets _ActiveListSpecified, and PowerShell binds named arguments before BeginProcessing but pipeline input only after it. If the flag is still false in BeginProcessing, the uplinks are yet to come. I record that in a field there, because the first piped object turns the flag true and the distinction is lost from then on. Asking the same question inside ProcessRecord would be too late.

Moving construction to EndProcessing brings one trap. EndProcessing runs even if ProcessRecord never did. Take an empty pipeline, with Policy given: without a check, the cmdlet would go on to build a policy with no active uplinks, slipping past the rule that a mandatory collection is never empty. A second case is a call that passes -ActiveList and also has objects piped at it. The parameter is already taken, so the binder rejects each object, and today no policy comes out. A flag set in ProcessRecord covers both: if no record was processed, EndProcessing returns at once.

For an ordinary call with -ActiveList set to [a, b] and nothing piped, the sequence is short. BeginProcessing finds the flag set, so nothing is to be gathered. ProcessRecord runs once and notes that it ran. EndProcessing then takes the branch that assigns this.ActiveList, and the model gets the caller's list with its two uplinks, as it does under the present lines. Output appears slightly later in the cmdlet's life, but there is one object before and one after.

Mixed input needs a decision. If five objects are piped and one cannot be turned into an uplink, PowerShell writes its non-terminating binding error for that one and carries on. The policy is then built from the other four. That is how pipeline cmdlets normally behave, and a script that wants all or nothing can ask for errors to stop. I see no reason to invent a stricter rule, and the cmdlet is not told about objects that fail to bind anyway.

I leave StandbyList as an argument only. An uplink in the pipeline does not say whether it is meant to be active or standby, and letting two list parameters compete for the same object would put it in both. A short comment on the parameter says that piped uplinks are always the active ones. Policy likewise stays an argument, and since there is one model per call, one value serves every uplink in the pipeline.

Several comments need to follow the behaviour. The header says that ProcessRecord copies the marked values onto the model, which will be the task of EndProcessing. The remark on ActiveList that at least one Uplink reaches the model should speak of each bound value, and should warn that the property holds only the current record when input is piped. The help text on the class should mention the pipeline and show an example, since that is where users would look for it.

Tests should pin down the count and the order first: three piped uplinks give exactly one policy whose active list is those three in sequence. A single piped uplink gives one policy with a list of one. An empty pipeline gives no output and no exception, and so does an argument list combined with rejected pipeline input, apart from the binding errors. For the argument form, a test should check that the model's active list is the same instance as a typed list that was passed in.

@@ -1,8 +1,9 @@
 /*
  * Creates a TeamingPolicy model from a required policy and active uplink list, plus an optional
- * standby list and rolling flag. Every setter marks its parameter as bound. ProcessRecord copies
- * the marked values onto a new model and validates it. Each error becomes an error record,
- * followed by an ArgumentException. A valid model is written out.
+ * standby list and rolling flag. The active uplinks come either as an argument or down the
+ * pipeline. Every setter marks its parameter as bound. ProcessRecord gathers the piped uplinks.
+ * EndProcessing copies the marked values onto one new model and validates it. Each error becomes
+ * an error record, followed by an ArgumentException. A valid model is written out.
  */
 using System;
 
@@ -30,14 +31,20 @@
     /// <summary>
     /// <para type="synopsis">InitializeTeamingPolicy-Create new EvteTo.Bindings.Nsx.Policy.Model.TeamingPolicy object.</para>
     /// <para type="description">InitializeTeamingPolicy-Returns a new EvteTo.Bindings.Nsx.Policy.Model.TeamingPolicy object.</para>
+    /// <para type="description">The active uplinks may be given with -ActiveList or sent down the pipeline. All piped uplinks go, in order, into one TeamingPolicy object.</para>
     /// </summary>
+    /// <example>
+    ///   <para>Create one teaming policy from several piped uplinks.</para>
+    ///   <code>$uplinks | Initialize-TeamingPolicy -Policy $policy -StandbyList $standby</code>
+    /// </example>
     [Cmdlet("Initialize", "TeamingPolicy")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.TeamingPolicy))]
     public class InitializeTeamingPolicy : Cmdlet
     {
         /// <summary>
         /// Being mandatory, Policy must bind before ProcessRecord runs. PowerShell accepts only
-        /// arguments it can convert to PolicyEnum, such as a member name.
+        /// arguments it can convert to PolicyEnum, such as a member name. When uplinks are piped,
+        /// Policy is still given as an argument, once for all of them.
         /// </summary>
         [Parameter(Mandatory=true)]
         public EvteTo.Bindings.Nsx.Policy.Model.TeamingPolicy.PolicyEnum Policy
@@ -49,10 +56,11 @@
         private bool _PolicySpecified;
         /// <summary>
         /// A mandatory collection parameter rejects both null and an empty list during binding,
-        /// since no AllowEmptyCollection attribute is present. At least one Uplink therefore
-        /// reaches the model.
+        /// since no AllowEmptyCollection attribute is present. Each bound value therefore holds at
+        /// least one Uplink. With piped input PowerShell binds this property anew for every
+        /// object, so it then holds only the uplinks of the current record.
         /// </summary>
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public List<EvteTo.Bindings.Nsx.Policy.Model.Uplink> ActiveList
         {
             get { return _ActiveList; }
@@ -60,6 +68,15 @@
         }
         private List<EvteTo.Bindings.Nsx.Policy.Model.Uplink> _ActiveList;
         private bool _ActiveListSpecified;
+        // All uplinks received from the pipeline, in order of arrival.
+        private readonly List<EvteTo.Bindings.Nsx.Policy.Model.Uplink> _PipedActiveList = new List<EvteTo.Bindings.Nsx.Policy.Model.Uplink>();
+        // True when ActiveList was not given as an argument and has to come from the pipeline.
+        private bool _CollectActiveList;
+        // True once ProcessRecord has run, that is, once a complete set of parameters was bound.
+        private bool _RecordSeen;
+        /// <summary>
+        /// Standby uplinks are given only as an argument. Piped uplinks are always active ones.
+        /// </summary>
         [Parameter(Mandatory=false)]
         public List<EvteTo.Bindings.Nsx.Policy.Model.Uplink> StandbyList
         {
@@ -82,8 +99,30 @@
         private bool _RollingOrder;
         private bool _RollingOrderSpecified;
 
+        protected override void BeginProcessing()
+        {
+            // Arguments are bound by now, while pipeline input is not. The flag must be read here,
+            // because the first piped uplink sets it too.
+            _CollectActiveList = !_ActiveListSpecified;
+        }
+
         protected override void ProcessRecord()
         {
+            _RecordSeen = true;
+            if (_CollectActiveList)
+            {
+                _PipedActiveList.AddRange(this.ActiveList);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // This method runs even if the pipeline was empty or none of its objects could be
+            // bound. There is nothing to create then.
+            if (!_RecordSeen)
+            {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.TeamingPolicy");
             var tmp = new EvteTo.Bindings.Nsx.Policy.Model.TeamingPolicy();
             // The copies do not depend on each other here; the order is fixed but arbitrary.
@@ -91,7 +130,11 @@
             {
                 tmp.RollingOrder = this.RollingOrder;
             }
-            if (_ActiveListSpecified)
+            if (_CollectActiveList)
+            {
+                tmp.ActiveList = _PipedActiveList;
+            }
+            else if (_ActiveListSpecified)
             {
                 tmp.ActiveList = this.ActiveList;
             }
